CharSeparatedParser accepts symbol arrays that it cannot work with. An empty array passes the constructor, and the first non-empty text then fails with an IndexOutOfRangeException. A symbol that appears twice is only ever matched at its first position, so stepping through the sequence can loop and never reach the later symbols. A separator that is also a symbol makes a text such as ".." look like a real entry. Constructing a parser with any of these three arrays should fail at once with an ArgumentException that says what is wrong. Usable arrays must behave exactly as they do now.

The constructor only rejects a null array. Whatever else it gets goes straight into the symbols field, and the matching code then relies on properties of that array that nobody has checked. There are three such properties: the array has at least one element, no symbol occurs twice, and the separator is not one of the symbols.

The empty array is the plainest case. The validity check returns false for an empty text, but for any other text it evaluates text[0] == symbols[0]. With an empty array and the text "a", that read of symbols[0] throws an IndexOutOfRangeException. The exception appears far from the place that supplied the bad array and says nothing about symbols. With the new check, the same array never gets past the constructor, which throws an ArgumentException with the message "At least one symbol is required."

The repeated symbol is worse, because nothing fails. FindSymbol walks the array from index 0 and returns the first match. The header says that a lone symbol normalizes to the symbol after it, and that step presumably starts from the index FindSymbol returns. Take the symbols 'a', 'b', 'a', 'c'. The text "a" is found at index 0 and leads to "b", "b" is found at index 1 and leads to "a", and the sequence goes round without ever reaching 'c'. Under the new check, the 'a' at index 2 is looked up, found at index 0, and the constructor reports that the symbol 'a' occurs more than once.

The third case is a separator that is also a symbol. With the symbols 'a', '.', 'b' and the separator '.', the text ".." starts with a symbol that is followed by the separator, so by the documented rule it resolves to the pair "." and "..". A run of dots in ordinary text would then pass as a numbered entry. No reading of such an array is clearly right, so I prefer to refuse it rather than invent a precedence between the two roles of the char.

I considered making the matching code tolerant instead, for example by returning false from the validity check when the array is empty. That would hide the mistake: a parser without symbols would quietly recognise nothing. It also does not help with repeated symbols, because a single char carries no hint about which of its two positions is meant. The constructor is the first place where the whole array and the separator are both at hand, so the check belongs there, after the existing null test and before the field is assigned. The null case therefore keeps its current ArgumentNullException.

For the duplicate test I want to ask exactly the question that matters later, namely whether the lookup finds each symbol at its own index. So I move the search for a single char into a static FindSymbol overload that takes the array and the char, and CheckSymbols calls it for the separator and for every symbol. The string version of FindSymbol keeps its rule that anything but a one-char text gives -1, then delegates. The loop that builds the StringList pair does the same first-match search by hand, so it uses the overload too. Then the check and both kinds of matching cannot drift apart in what they regard as the same symbol.

For a usable array the results stay the same. With 'a', 'b', 'c' and the separator '.', the text "b.x" reaches the pair lookup, finds 'b' at index 1 and yields "b" and "b.", as the loop does today. A first char that is not a symbol still yields null. The duplicate check is quadratic in the number of symbols, but it runs once per parser and such arrays are probably short, so a set would gain little.

The risk lies with existing subclasses. NumberingTemplate derives from this class, and it probably passes a fixed set of distinct symbols, but that has to be checked, because an array with a repeat would now throw during construction. The field still refers to the array that was passed in, so someone who overwrites its elements afterwards can still bring in a repeat. The length of an array cannot change, though, so reading symbols[0] is safe from then on. The header comment should state the requirements as well, since it describes what the parser expects.

Tests should pin down an ArgumentException for each of the three bad arrays, with the repeat placed away from its first occurrence, and the unchanged ArgumentNullException for null. An array with a single symbol must still be accepted. Beside those, "b.x" should still resolve to its pair, and a text that starts with an unknown char should still give null.

@@ -1,7 +1,9 @@
 /*
  * Parses text against an ordered char array and a fixed separator char. A text is valid when it
  * starts with the first symbol, a lone symbol normalizes to the symbol after it, and a symbol
- * followed by the separator resolves to a pair of that symbol and those two chars.
+ * followed by the separator resolves to a pair of that symbol and those two chars. The array needs
+ * at least one symbol, no symbol twice and no symbol equal to the separator; the constructor
+ * rejects any other array with an ArgumentException.
  */
 using System;
 
@@ -20,6 +22,7 @@
         {
             throw new ArgumentNullException(StringTable2.Lookup(-2076667451));
         }
+        CheckSymbols(symbols, separator);
         this.symbols = symbols;
         this.separator = separator;
     }
@@ -28,6 +31,7 @@
     {
         if (text.Length != 0)
         {
+            // The constructor rejects an empty array, so there is always a first symbol.
             return text[0] == symbols[0];
         }
         return false;
@@ -52,19 +56,39 @@
         {
             return null;
         }
-        for (int i = 0; i < symbols.Length; i++)
+        int index = FindSymbol(symbols, text[0]);
+        if (index == -1)
         {
-            if (text[0] == symbols[i])
-            {
-                return new StringList(Convert.ToString(symbols[i]), text.Substring(0, 2));
-            }
+            return null;
         }
-        return null;
+        return new StringList(Convert.ToString(symbols[index]), text.Substring(0, 2));
     }
 
     internal override string FormatIndex(int index)
     {
         return StringTable2.Lookup(-2076746645) + separator.ToString();
+    }
+
+    // Texts are matched by single chars, so each symbol has to be found at its own index and must
+    // not be mistaken for the separator. Expects an array that is not null.
+    private static void CheckSymbols(char[] symbols, char separator)
+    {
+        if (symbols.Length == 0)
+        {
+            throw new ArgumentException("At least one symbol is required.", nameof(symbols));
+        }
+        if (FindSymbol(symbols, separator) != -1)
+        {
+            throw new ArgumentException("The separator '" + separator + "' must not be one of the symbols.", nameof(symbols));
+        }
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            // FindSymbol returns the first match, so a repeated symbol is found at an earlier index.
+            if (FindSymbol(symbols, symbols[i]) != i)
+            {
+                throw new ArgumentException("The symbol '" + symbols[i] + "' occurs more than once.", nameof(symbols));
+            }
+        }
     }
 
     private int FindSymbol(string text)
@@ -73,9 +97,14 @@
         {
             return -1;
         }
+        return FindSymbol(symbols, text[0]);
+    }
+
+    private static int FindSymbol(char[] symbols, char value)
+    {
         for (int i = 0; i < symbols.Length; i++)
         {
-            if (symbols[i] == text[0])
+            if (symbols[i] == value)
             {
                 return i;
             }
